A player who picks a spirit, previews a target or moves a unit has no way to go back on it. One misplaced click on a tile uses up the turn's move, and only the left mouse button does anything.

A right click during a player unit's turn should undo the latest choice. It first drops the spirit or target being previewed, along with its confirm button. With nothing previewed, it sends a moved unit walking back to its starting cell, if that is still free, with its full move available again. Left clicks, enemy turns and clicks ignored mid-walk stay as they are.

The player's half of Update has two cases once walking and the enemy turn are out of the way: build the preview if isMovePreviewDone is false, or react to Input.GetMouseButtonDown(0). No other button is read. Everything a player does therefore goes forward, and the only way out of a choice is to make another one on top of it.

The move is where this hurts most. MoveTo releases the old cell on the grid, takes the new one, overwrites CurrentGridID and sets UnitHasMoved. The comment on that flag says what follows: only the current cell is offered and ClickCell no longer moves the unit. Nothing in MoveTo keeps the starting cell, so by the time the player sees the mistake, the information needed to repair it is gone.

I want one gesture that goes back one step at a time, because the choices stack up in that order: a move, then a spirit or target. A right click fits, since the left button already means choosing and a left click on a friendly unit or tile has its own meaning. Whether another script, such as the camera, already reacts to the right button still has to be checked; a clash there would not break the turn, but it would feel odd.

An alternative is to let the player click the starting tile to return. To be discoverable, that tile would have to appear among the reachable cells, and the list of those cells probably also feeds the attack options, so adding a cell the unit is not standing on could change which targets are suggested. A separate button leaves the grid's previews alone.

The first step back needs to know whether something is being previewed. AbilityEnable says a spirit is picked, but a target preview can appear without a picked spirit, and PreviewBoost covers boosts only. I add a private flag, ChoiceShown, set at the end of TargetPreview and of AbilityPreview and cleared in FlushAbilityPreview, which already hides the confirm button. Both flags are tested, because a picked spirit can outlive its preview when that preview is flushed.

Dropping the choice clears AbilityEnable, flushes the ability and area previews, and sets isMovePreviewDone to false. The next Update then takes the existing route into TurnPreview, so the board is rebuilt by the same code that built it at the start of the turn. That is better than restoring each highlight by hand, which would be a second description of what the board should look like.

For the move, MoveTo now fills a list called Trail with the starting cell followed by the whole path. Keeping only the starting cell and snapping the unit there would be shorter, but the unit walks everywhere else in its turn, and a jump would look like a glitch. Running FindPath again in the other direction is also possible, yet it might choose a different route, and it depends on movement points that have no bearing on an undo.

Take a unit on cell 9 that moves to cell 11 by way of 10. Today CurrentGridID becomes 11, UnitHasMoved is true, and a right click does nothing. With the change, Trail holds 9, 10, 11. A right click with nothing previewed queues 10 and then 9, marks cell 9 taken and cell 11 free, sets CurrentGridID back to 9 and clears UnitHasMoved.

I don't want to depend on whether FindPath puts the starting cell in Int_Points. If it does, Trail reads 9, 9, 10, 11 in the same example. The return loop starts from the current cell and adds a cell only when it differs from the one before, so it yields 10, 9 in both cases and never spends a step standing still.

Now suppose the same unit has moved to 11 and the player previews a target. The first right click hides the confirm button and rebuilds the preview from cell 11, with the unit still there and UnitHasMoved still true. The second one starts the walk back. Undoing both at once would punish a player who only wanted a different target.

The walk back raises a timing question. TakeBackMove sets isMovePreviewDone to false straight away instead of leaving it until arrival. Update handles a non-empty Path before the enemy and player branches, so the walk still runs first. AbilityPreview probably refuses to run while the flag is false, which should keep a card chosen mid-walk from putting up a confirm button that the rebuilt preview would then leave behind. As with an ordinary move, mouse clicks on the board are not read until the path is empty.

Another unit could in principle stand on the starting cell by the time the player asks for it back. That is unlikely within one turn, but overwriting the grid entry would leave two units on one cell, so the request is ignored when UnitOnSquare is true there. ResetCharacter and StopCharacter both empty Trail along with Path, so a move from an earlier turn can never be taken back. The UnitHasMoved test in StepBack is a second guard. Enemy moves fill Trail too, but StepBack is reached only from the player branch.

Two pieces of existing code move without changing what they do. The left-click raycast goes into ClickBoard, with a unit still winning over the tile under it, and a small PlayerTurn sits beside the enemy branch. The grid marking, the log line and the step timing go from MoveTo into SetOff, because both directions need precisely that sequence. If both buttons go down in the same frame, the left one wins. None of the public methods changes its signature, so the battle tests that call ApplyEffectOverTime and AIDecisionIntro and read AbilityEnable compile as before.

Tests should pin down the order of the two steps first: after a move and a target preview, one right click leaves CurrentGridID alone and a second restores it. They should then check that the old cell is free and the starting cell holds the unit's index, that the unit can make a different move afterwards, and that a right click before any choice changes nothing. An occupied starting cell deserves its own case, as does a right click after ResetCharacter.

@@ -2,8 +2,9 @@
  * Runs one unit on the battle grid, polled frame by frame through Update. Start finds the world,
  * grid, ability and config objects by tag and marks the unit's pre-init flag. Each frame Update
  * lands the unit, then walks any queued path; otherwise an enemy advances its AI step by step, and
- * a player unit builds its preview once and answers mouse clicks on units or tiles. Clicks lead to
- * TargetPreview, AbilityPreview or MoveTo, and Cast ends the turn by setting isDone, which
+ * a player unit builds its preview once and answers mouse clicks on units or tiles. Left clicks
+ * lead to TargetPreview, AbilityPreview or MoveTo; a right click goes one step back through
+ * DropChoice or TakeBackMove. Cast ends the turn by setting isDone, which
  * delayed_isDone follows 1.5 s later. Hit and ApplyEffectOverTime change health and shield.
  */
 using UnityEngine;
@@ -76,7 +77,8 @@
 	public bool PreviewBoost;
 	public bool SuggestEnable;
 	/// <summary>
-	/// Once true, TurnPreview offers only the current cell and ClickCell no longer moves the unit.
+	/// While true, TurnPreview offers only the current cell and ClickCell does not move the unit;
+	/// TakeBackMove clears it.
 	/// </summary>
 	public bool UnitHasMoved;
 
@@ -113,6 +115,15 @@
 	List<int> Path = new List<int>();
 	float StepStart;
 	Vector3 StepFrom;
+	/// <summary>
+	/// The cells of this turn's move, the starting cell first; empty when there is no move to take
+	/// back.
+	/// </summary>
+	List<int> Trail = new List<int>();
+	/// <summary>
+	/// True while a spirit or target is previewed, so a right click drops it before the move.
+	/// </summary>
+	bool ChoiceShown;
 
 	/// <summary>
 	/// Objects tagged GameWorld, Grid, AbilityManager and Config must exist, or these lookups fail.
@@ -145,22 +156,51 @@
 		else if(isEnemy) {
 			AITurn();
 		}
-		else if(!isMovePreviewDone) {
+		else {
+			PlayerTurn();
+		}
+	}
+
+	// A player unit that is not walking: the preview is built first, then the mouse is read. The
+	// left button chooses, the right button goes back.
+	void PlayerTurn() {
+		if(!isMovePreviewDone) {
 			TurnPreview();
 		}
 		else if(Input.GetMouseButtonDown(0)) {
-			RaycastHit hit;
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) {
-				UnitScript unit = hit.collider.GetComponent<UnitScript>();
-				GridDisplayScript tile = hit.collider.GetComponentInParent<GridDisplayScript>();
-				// A unit's collider wins over the tile under it; clicking a unit gives its cell.
-				if(unit != null) {
-					ClickCell(unit.CurrentGridID);
-				}
-				else if(tile != null) {
-					ClickCell(tile.GridID);
-				}
-			}
+			ClickBoard();
+		}
+		else if(Input.GetMouseButtonDown(1)) {
+			StepBack();
+		}
+	}
+
+	// A left click on a unit or a tile of the board.
+	void ClickBoard() {
+		RaycastHit hit;
+		if(!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) {
+			return;
+		}
+		UnitScript unit = hit.collider.GetComponent<UnitScript>();
+		GridDisplayScript tile = hit.collider.GetComponentInParent<GridDisplayScript>();
+		// A unit's collider wins over the tile under it; clicking a unit gives its cell.
+		if(unit != null) {
+			ClickCell(unit.CurrentGridID);
+		}
+		else if(tile != null) {
+			ClickCell(tile.GridID);
+		}
+	}
+
+	// A right click anywhere undoes the latest choice only: the spirit or target first, the move
+	// on the next click.
+	void StepBack() {
+		// A picked spirit can outlive its preview (a target out of its range), so both flags count.
+		if(AbilityEnable || ChoiceShown) {
+			DropChoice();
+		}
+		else if(UnitHasMoved && Trail.Count > 0) {
+			TakeBackMove();
 		}
 	}
 
@@ -286,6 +326,7 @@
 		float affinity = sGameWorld.TestElements(1, sAbilityManager.AbilityList[AbilityToTarget].EffectType.ES, target.UnitPrimaryElement, target.UnitID);
 		// Affinity above 1 gives qualifier 1, below 1 gives -1, exactly 1 gives 0.
 		sGameWorld.DisplayConfirm(Slot(AbilityToTarget), affinity > 1 ? 1 : (affinity < 1 ? -1 : 0));
+		ChoiceShown = true;
 	}
 
 	// A spirit picked with its card: a damage spirit shows the cells in sight, a boost its effect on the units around and the confirm button.
@@ -309,10 +350,21 @@
 			// enemy click.
 			sGrid.GenerateShapePreview(ability, CurrentGridID, true);
 		}
+		ChoiceShown = true;
+	}
+
+	// The spirit or target previewed so far is let go; the unit stays where it is.
+	void DropChoice() {
+		AbilityEnable = false;
+		FlushAbilityPreview();
+		FlushAOEPreview();
+		// On the next frame TurnPreview redraws the board as it was before the choice.
+		isMovePreviewDone = false;
 	}
 
 	public void FlushAbilityPreview() {
 		PreviewBoost = false;
+		ChoiceShown = false;
 		sGameWorld.HideConfirm();
 		sGameWorld.FlushAllAnticipatedBoost();
 	}
@@ -328,12 +380,45 @@
 		sGrid.Int_Points.Clear();
 		sGrid.FindPath(Movement(), CurrentGridID, cell);
 		Path.AddRange(sGrid.Int_Points);
+		// Kept for TakeBackMove: the cell left behind, then the whole path.
+		Trail.Clear();
+		Trail.Add(CurrentGridID);
+		Trail.AddRange(Path);
+		SetOff(cell);
+		UnitHasMoved = true;
+	}
+
+	// The unit walks back over the cells it came by and may move again from its starting cell.
+	void TakeBackMove() {
+		int start = Trail[0];
+		// Never walks onto a cell that another unit has taken since.
+		if(sGrid.GridData[start].UnitOnSquare) {
+			return;
+		}
+		Path.Clear();
+		// Trail 9, 10, 11 gives the path 10, 9. A cell equal to the one before it is skipped, so
+		// it does not matter whether the grid's path repeats the starting cell.
+		int last = CurrentGridID;
+		for(int i = Trail.Count - 1; i >= 0; i--) {
+			if(Trail[i] != last) {
+				last = Trail[i];
+				Path.Add(last);
+			}
+		}
+		Trail.Clear();
+		SetOff(start);
+		UnitHasMoved = false;
+		// Cleared now and not only on arrival, so no spirit is previewed during the walk back.
+		isMovePreviewDone = false;
+	}
+
+	// Starts the walk along Path towards its last cell, for a move and for its return alike.
+	void SetOff(int cell) {
 		// The grid marks the new cell taken at once, while the unit is still walking there.
 		sGrid.UnSetUnitOnGrid(CurrentGridID);
 		sGrid.SetUnitOnGrid(cell, UnitID);
 		Debug.Log("Unit " + UnitID + " moves from " + CurrentGridID + " to " + cell + " (" + string.Join(" ", Path) + ")");
 		CurrentGridID = cell;
-		UnitHasMoved = true;
 		StepStart = Time.time;
 		StepFrom = transform.position;
 	}
@@ -512,9 +597,12 @@
 		isDone = false;
 		delayed_isDone = false;
 		Path.Clear();
+		// A move of an earlier turn cannot be taken back.
+		Trail.Clear();
 	}
 
 	public void StopCharacter() {
+		Trail.Clear();
 		Path.Clear();
 		AbilityEnable = false;
 		anticipateddamage = 0;
